When a player claims a share of a guild lucky packet, the currency log records only the packet's full amount, never what that player was paid. Each claim record should also show the paid share, its place in the claim order and the packet's number of shares, so payouts can be audited. Existing fields must stay as they are.

On a claim, the callback reads `curnum` from `CopyMoneyNum` at the index of the last recorded receiver and passes it to `AddMoney`. The `[redpacketGet]` record written right after never mentions `curnum`. Both `PacketMoneyNum` and `CostYuanBao` are filled from `vTask.LuckyPacket.MoneyNum`, so the one figure that says how much currency this player gained is missing, and anyone adding up the record would count the whole packet once per claim.

Take a packet with `MoneyNum` 100, shares 30, 50 and 20, and two receivers recorded. The player is paid 50, yet the present record says `PacketMoneyNum = 100` and `CostYuanBao = 100`. With the new fields the same record goes on to say `GetMoneyNum = 50, GetOrder = 2, PacketShareNum = 3`. If a third player then claims, that record ends with 20, 3 and 3, and the three `GetMoneyNum` values add up to 100. The order and share count let someone line the records of one packet up and spot a missing or doubled claim.

I could put `curnum` into `CostYuanBao`, since that field merely repeats the total, but that would silently change the meaning of a field that some log reader probably relies on already. Appending after it keeps the first eight fields with the same names, order and values. A reader that insists on the line ending at `CostYuanBao` would still need checking. The format string is long enough that I prefer to move it into a small private helper beside `Execute`, where a comment can say which numbers describe the packet and which describe the share.

The order is simply the count of `CopyReceiverGuid`, the same count the payment index is derived from, so record and payment cannot disagree. `AddMoney` and the achievement call are untouched, and the record is still written between them. A test should pin the 50, 2, 3 case above, the unchanged leading fields, and a single-share packet, where the paid share equals the full amount and both order and share count are 1.

@@ -14,6 +14,20 @@
 {
     public class CG_OpGuildLuckyPacket_Handler
     {
+        // Writes the currency record of one guild packet claim. PacketMoneyNum and CostYuanBao hold
+        // the amount of the whole packet. GetMoneyNum is the share paid to this player, GetOrder
+        // its place in the claim order starting at 1, and PacketShareNum the number of shares.
+        private static void WriteClaimRecord(Obj_User vUser, OpGuildLuckyPacketTask vTask, int curnum)
+        {
+            int order = vTask.LuckyPacket.CopyReceiverGuid.Count;
+            int shareNum = vTask.LuckyPacket.CopyMoneyNum.Count;
+
+            LogSystem.YuanBaoChange.Info("[redpacketGet]: CharGuid = {0}, Name = {1}, Level = {2}, VipLevel = {3}, PacketType = {4}, PacketMoneyNum = {5}, PacketMoneyType = {6}, CostYuanBao = {7}, GetMoneyNum = {8}, GetOrder = {9}, PacketShareNum = {10}",
+                                    vUser.GetGuid().m_lGuid, vUser.UserName, vUser.Level, vUser.GetVipLvl(),
+                                    vTask.LuckyPacket.Type, vTask.LuckyPacket.MoneyNum, vTask.LuckyPacket.MoneyType, vTask.LuckyPacket.MoneyNum,
+                                    curnum, order, shareNum);
+        }
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_OpGuildLuckyPacket vMsg = msg as CG_OpGuildLuckyPacket;
@@ -55,8 +69,7 @@
                         int curnum = vTask.LuckyPacket.CopyMoneyNum[vTask.LuckyPacket.CopyReceiverGuid.Count - 1];
                         vUser.AddMoney((MONEYTYPE)vTask.LuckyPacket.MoneyType, curnum, EMoneySource.EMS_HongBao, true, true);
 
-                        LogSystem.YuanBaoChange.Info("[redpacketGet]: CharGuid = {0}, Name = {1}, Level = {2}, VipLevel = {3}, PacketType = {4}, PacketMoneyNum = {5}, PacketMoneyType = {6}, CostYuanBao = {7}",
-                                                vUser.GetGuid().m_lGuid, vUser.UserName, vUser.Level, vUser.GetVipLvl(), vTask.LuckyPacket.Type, vTask.LuckyPacket.MoneyNum, vTask.LuckyPacket.MoneyType, vTask.LuckyPacket.MoneyNum);
+                        WriteClaimRecord(vUser, vTask, curnum);
 
                         vUser.Achievement_RedPacketCount(1);
                     }
